Completing a write and completing a read each work out the transfer's duration with their own copy of the same steps, including the rule that a zero duration counts as 1 ms. The write side also names its speed resultingValueDouble, so the two methods look more different than they are. Anyone changing how transfers are timed has to find and change both, and the speeds become incomparable if one is missed. Please have the timing rule stated in one place and let both methods read alike. Recorded speeds, counts and log output must stay as they are.

OnWriteCompleted and OnReadCompleted start with the same sequence. Each takes its start time into a local under lock (this), reads the current UTC time in Unix milliseconds, subtracts, and turns a result of 0 into 1 so that the division that follows is safe. Only the field differs, writeStart in one and readStart in the other. The read side even has a comment saying it uses the same zero guard as writes, which is an admission that one rule lives in two places.

Nothing is miscalculated today, so this is about upkeep. Write and read speeds are both bytes per elapsed millisecond, and they can only be compared while both durations follow the same rule. If someone changed the minimum duration or the clock in one method and overlooked the other, everything would still compile and the figures would quietly drift apart. I want that rule to exist once, with the explanation beside it.

I will move the sequence into a private method, GetTransferDuration, which returns the guarded duration. It takes the start field by ref rather than by value, and that matters. A by-value argument would be read at the call site, before the lock is entered, so the lock inside the method would protect nothing. For a 64-bit field that is a real loss, because a plain read of a long is not guaranteed to be atomic on a 32-bit runtime. With ref, the field is read inside lock (this), just as both methods do now.

I considered going further and having one method handle the whole completion, counters and speed list included. It would need the two counters passed by ref as well as the list, and the log calls would still have to differ in level and message. Passing the counters through a method of our own also moves them a step away from the Interlocked calls that update them, which makes the threading harder to follow. The duration is the part with an actual rule in it, so I stop there and leave the counter updates in each method, in their present order.

The second difference is only naming. The write side stores its speed in a var called resultingValueDouble, while the read side has a double called readSpeed. I will call the former writeSpeed and declare it as a double, which is the type it already has. That touches the call that adds it to writeSpeeds and the debug log argument, and the "0.###" format with the invariant culture stays, so the logged text does not change.

Some values to check against: a write of 240 bytes that takes 80 ms gives a duration of 80 and a speed of 3 today, logged as "3". When the same write finishes in the millisecond it began, the difference is 0, the guard makes it 1 and the speed is 240. A read of 100 bytes over 40 ms gives 2.5. With the shared method the subtraction and the guard are the same, so all three come out as 80 and 3, 1 and 240, and 40 and 2.5.

The guard tests for exactly 0, not for anything below 1. If the system clock is set back during a transfer, the difference is negative and today yields a negative speed. It is tempting to clamp that while I am here, but it would alter recorded figures, so I keep the comparison as it is. The new comment should claim no more than that a duration of 0 is raised to 1.

Callers notice nothing: IOHandler passes data.Length and receivedData.Count to the two methods, whose signatures do not move. A test should start and complete a write and a read back to back and check that each logged or recorded speed is finite, since that is where the guard matters. Exact durations are hard to pin down because the time comes straight from DateTimeOffset.UtcNow, so I would not assert a precise figure. Whether PerformanceData exposes the speeds in a form convenient for such a test still has to be checked.

@@ -107,29 +107,18 @@
         /// <param name="numberOfBtyes"></param>
         public void OnWriteCompleted(int numberOfBtyes)
         {
-            long writeStartTime;
-            lock (this)
-            {
-                writeStartTime = this.writeStart;
-            }
-
-            long writeEnd = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            long writeDuration = writeEnd - writeStartTime;
-            // A duration of 0 ms is raised to 1 so the division cannot be by zero. Example: 240
-            // bytes over 80 ms gives 3 bytes/ms, and 240 bytes within the same millisecond gives
-            // 240.
-            writeDuration = writeDuration == 0 ? 1 : writeDuration;
-
-            var resultingValueDouble = (double)numberOfBtyes / writeDuration;
+            long writeDuration = GetTransferDuration(ref writeStart);
+            double writeSpeed = (double)numberOfBtyes / writeDuration;
+
             Interlocked.Increment(ref writeSuccessCount);
             Interlocked.Add(ref totalBytesWritten, numberOfBtyes);
             // writeSpeeds is appended under the same lock as the PerformanceData getter.
             lock (this)
             {
-                writeSpeeds.Add(resultingValueDouble);
-            }
-
-            Log.Debug(LogEnum.DEBUG_COMMUNICATION_PERFORMANCE_DATA_WRITE_COMPLETED, args: new object[] { numberOfBtyes, writeDuration, resultingValueDouble.ToString("0.###", CultureInfo.InvariantCulture) });
+                writeSpeeds.Add(writeSpeed);
+            }
+
+            Log.Debug(LogEnum.DEBUG_COMMUNICATION_PERFORMANCE_DATA_WRITE_COMPLETED, args: new object[] { numberOfBtyes, writeDuration, writeSpeed.ToString("0.###", CultureInfo.InvariantCulture) });
         }
 
         /// <summary>
@@ -157,17 +146,7 @@
         /// <param name="numberOfBtyes"></param>
         public void OnReadCompleted(int numberOfBtyes)
         {
-            long readStartTime;
-            lock (this)
-            {
-                readStartTime = this.readStart;
-            }
-
-            long readEnd = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            long readDuration = readEnd - readStartTime;
-            // Same zero guard as for writes: a read finishing in the millisecond it started counts
-            // as 1 ms.
-            readDuration = readDuration == 0 ? 1 : readDuration;
+            long readDuration = GetTransferDuration(ref readStart);
             double readSpeed = (double)numberOfBtyes / readDuration;
 
             Interlocked.Increment(ref readSuccessCount);
@@ -190,6 +169,25 @@
             // Bytes from failed reads still count toward totalBytesRead, so the total includes
             // partial responses.
             Interlocked.Add(ref totalBytesRead, numberOfBtyes);
+        }
+
+        /// <summary>
+        /// To calculate the duration in milliseconds of the transfer that began at the given start
+        /// time. The start field is passed by reference so that it is read under the lock.
+        /// </summary>
+        private long GetTransferDuration(ref long transferStart)
+        {
+            long startTime;
+            lock (this)
+            {
+                startTime = transferStart;
+            }
+
+            long duration = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - startTime;
+            // A duration of 0 ms is raised to 1 so the speed division cannot be by zero. Example:
+            // 240 bytes over 80 ms gives 3 bytes/ms, and 240 bytes within the same millisecond
+            // gives 240.
+            return duration == 0 ? 1 : duration;
         }
 
         /// <summary>
